The tray icon can only be double-clicked. Once the main window has been hidden, the tray offers no way to hide it again and no way to exit the app. That happens when a scheduled upload logs in without showing it, or when a message hides it. Double-clicking also leaves a minimized window minimized.

The icon should have a right-click menu. Its first entry should open the window, or hide it when it is already showing. Another entry should exit through the normal close path, so the upload-in-progress warning still applies. Opening should also restore a minimized window.

Today the notification area icon is built in the constructor from a NotifyIcon. It gets an icon read through a pack URI, is made visible, and has its DoubleClick event wired to NotifyIcon_DoubleClick. That handler calls Show and then Activate on Application.Current.MainWindow. The icon has no ContextMenuStrip, so a right-click does nothing, and double-click is the only interaction. The only other thing the icon does is display balloon tips in HandleShowTrayNotificationMessage.

This is a real gap because the window is often hidden on purpose. ReceieveSessionViewMessage skips Show after a login when the app was started by the Windows scheduler. It calls Hide on logout, and the MainWindowAction.Hide message hides it as well. In those states the user can bring the window back by double-clicking. They cannot put it back in the tray themselves, and they cannot exit the app from the tray. To exit, they must first double-click the window into view and then use the caption close button. A tray icon normally offers a right-click menu with these entries, and this one does not.

There is also a smaller issue with the double-click itself. Show on a window that is already visible but minimized does not change its WindowState. Activate does not restore it either, so the window probably stays minimized in the taskbar. For example, if the window is minimized and the user double-clicks the icon, it stays minimized today. After the change the same double-click sets WindowState to Normal and the window comes forward.

I want a WinForms ContextMenuStrip attached to the existing NotifyIcon. It will have a first item that toggles between opening and hiding, a separator, and an Exit item. The file already aliases individual WinForms types, NotifyIcon and ToolTipIcon, instead of importing the System.Windows.Forms namespace. I follow that pattern with aliases for ContextMenuStrip, ToolStripMenuItem and ToolStripSeparator. Importing the namespace would create ambiguities with WPF names such as Application and MessageBox, which is presumably why the aliases exist.

Both the open path and the hide path go through Application.Current.MainWindow, just as NotifyIcon_DoubleClick does. Elsewhere in the program, the login window assigns the resolved Main to Application.Current.MainWindow. So in normal use this is the same instance, and keeping that target keeps the double-click behaviour aligned with the menu. I move the shared part into a small helper that shows, restores from minimized, and activates. NotifyIcon_DoubleClick and the open item both call it. ShowCurrentMainWindow already has its own logging around a null MainWindow, and the packet path depends on its exact behaviour, so I leave it alone.

The toggle item's label is worked out when the menu opens, in a handler on the strip's Opening event. The window counts as shown when it is visible and not minimized. In that case the item reads "Hide", otherwise "Open". The Click handler repeats the same check rather than trusting the label, so a state change between opening the menu and clicking cannot make it do the wrong thing. For example, take a scheduler-started session where the window was never shown. Right-clicking shows "Open", and clicking it shows and activates the window. With the window showing normally, the same entry reads "Hide" and clicking it hides the window. The upload keeps running, and balloon tips still appear through the unchanged HandleShowTrayNotificationMessage. If the window is minimized, the entry reads "Open" and restores it.

For Exit I considered closing the application directly. That would bypass MainWindow_Closing, which is where ShouldCloseWindow guards a running transfer and where the PacketReceiver is stopped and the log closed. So Exit simply calls Close on this window, exactly as the MainWindowAction.Close message does. With no transfer running, ShouldCloseWindow returns true and the usual teardown runs. During a transfer it shows the modal warning and returns false, the close is cancelled, and the app and tray icon stay. If a crash has been recorded, m_unhandledException is non-null and the close goes through as it already does for the crash path. Whether closing this window ends the process depends on the application's shutdown mode. That is probably on-main-window or on-last-window close, but it still has to be checked. The tray Exit behaves no differently from the caption close button in that respect.

I also considered bringing the window forward before the Exit-triggered warning, so the dialog has context when the window is hidden. That would surface a window the scheduler deliberately kept hidden. It would also mean resolving UploadViewModel a second time outside ShouldCloseWindow. The warning is a modal dialog of its own, so I leave the window state alone.

The labels are plain string literals, "Open", "Hide" and "Exit", kept in private constants. The existing tray tooltip is already a literal rather than an AppResources entry, and adding resource keys would reach beyond this class. The open item is drawn bold, the usual hint that it matches the double-click default. Both System.Windows and System.Drawing define FontStyle, so the bold font is built with fully qualified System.Drawing names to avoid an ambiguity error.

Teardown needs one adjustment. On an allowed close, MainWindow_Closing currently stops the receiver and sets the icon's Visible to false before closing the log. I also detach the menu from the icon and dispose it there, and clear the field, so its native resources do not outlive the window. I keep NotifyIcon itself as it is. HandleShowTrayNotificationMessage is still registered with the messenger and calls ShowBalloonTip on it, and I do not want to change what happens if a message arrives late. The comment above that block and the class header describe the teardown and the tray icon, so both are updated to mention the menu.

Threading should be fine. The NotifyIcon and its menu are created in the constructor on the window's dispatcher thread. Their click events arrive through the same Win32 message loop that the WPF dispatcher pumps, so calling Show, Hide and Close from those handlers is on the right thread. This matches how the existing DoubleClick handler already works. Exceptions thrown from them would go to WinForms' own thread-exception handling rather than to the dispatcher's unhandled exception path.

For tests, a UI-level check should cover several cases. The first entry should read "Open" when the window is hidden or minimized and "Hide" when it is shown. Choosing it should flip visibility, and opening a minimized window should end with WindowState Normal. Exit with no transfer should close the window and hide the icon. Exit with IsTransferInProgress true should show the warning and leave the window and icon in place. Double-click should keep its previous behaviour for a hidden window.

@@ -1,7 +1,9 @@
 /*
  * Hosts the application's main window: it routes dispatcher crashes to MainUnhandledException,
  * subscribes to messenger traffic that shows, hides or closes the window, starts a PacketReceiver
- * and puts a tray icon in the notification area. Every close attempt passes through
+ * and puts a tray icon in the notification area. The icon opens the window on double-click and
+ * has a right-click menu to open or hide the window and to exit; the menu's Exit is an ordinary
+ * close attempt. Every close attempt passes through
  * MainWindow_Closing, where ShouldCloseWindow cancels it while an upload is running unless a crash
  * has already been recorded. The crash path logs the exception, stores it in m_unhandledException,
  * reports it, shows an error dialog if the window is visible, and then calls Close. Because the
@@ -15,6 +17,9 @@
 using GalaSoft.MvvmLight.Messaging;
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
 using ToolTipIcon = System.Windows.Forms.ToolTipIcon;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
 using Onboard.UI.Pipes;
 using Onboard.UI.Pipes.Packets;
 using Onboard.UI.Messages;
@@ -46,6 +51,16 @@
         private PacketReceiver m_packetReceiver;
         private NotifyIcon m_notifyIcon;
 
+        /// <summary>
+        /// Labels of the tray menu; the first item switches between open and hide each time the
+        /// menu opens.
+        /// </summary>
+        private const string TrayOpenText = "Open";
+        private const string TrayHideText = "Hide";
+        private const string TrayExitText = "Exit";
+        private ContextMenuStrip m_trayMenu;
+        private ToolStripMenuItem m_trayToggleItem;
+
         public Main(MainViewModel mainViewModel)
         {
             InitializeComponent();
@@ -80,6 +95,7 @@
             m_notifyIcon.Visible = true;
             m_notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
             m_notifyIcon.Text = "MeldaRix Migration Tool";
+            m_notifyIcon.ContextMenuStrip = CreateTrayMenu();
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -96,9 +112,78 @@
         private void NotifyIcon_DoubleClick(object sender, EventArgs e)
         {
             // Targets Application.Current.MainWindow rather than this instance, bringing it back
-            // after it was hidden to the tray.
-            Application.Current.MainWindow.Show();
-            Application.Current.MainWindow.Activate();
+            // after it was hidden to the tray or minimized.
+            RestoreFromTray();
+        }
+
+        private ContextMenuStrip CreateTrayMenu()
+        {
+            m_trayMenu = new ContextMenuStrip();
+            m_trayMenu.Opening += TrayMenu_Opening;
+
+            // Opening the window is the default action, so the item is bold like the
+            // double-click it mirrors.
+            m_trayToggleItem = new ToolStripMenuItem(TrayOpenText);
+            m_trayToggleItem.Font = new System.Drawing.Font(m_trayMenu.Font, System.Drawing.FontStyle.Bold);
+            m_trayToggleItem.Click += TrayToggleItem_Click;
+
+            var exitItem = new ToolStripMenuItem(TrayExitText);
+            exitItem.Click += TrayExitItem_Click;
+
+            m_trayMenu.Items.Add(m_trayToggleItem);
+            m_trayMenu.Items.Add(new ToolStripSeparator());
+            m_trayMenu.Items.Add(exitItem);
+            return m_trayMenu;
+        }
+
+        private void TrayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The label is chosen each time the menu opens so it matches the current window state.
+            m_trayToggleItem.Text = IsMainWindowShown() ? TrayHideText : TrayOpenText;
+        }
+
+        private void TrayToggleItem_Click(object sender, EventArgs e)
+        {
+            // The state is checked again rather than read from the label, in case it changed while
+            // the menu was open.
+            if (IsMainWindowShown())
+            {
+                Logger.WriteAppLog("[TrayMenu] Hide");
+                Application.Current.MainWindow.Hide();
+            }
+            else
+            {
+                Logger.WriteAppLog("[TrayMenu] Open");
+                RestoreFromTray();
+            }
+        }
+
+        private void TrayExitItem_Click(object sender, EventArgs e)
+        {
+            Logger.WriteAppLog("[TrayMenu] Exit");
+            // Runs the normal Closing path, so a running upload still shows the transfer warning
+            // and cancels the close.
+            Close();
+        }
+
+        private bool IsMainWindowShown()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            return mainWindow != null
+                && mainWindow.IsVisible
+                && mainWindow.WindowState != WindowState.Minimized;
+        }
+
+        private void RestoreFromTray()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            mainWindow.Show();
+            // Show alone leaves a minimized window minimized.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+            mainWindow.Activate();
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs cancelEventArgs)
@@ -106,12 +191,15 @@
             Logger.WriteAppLog("MainWindow_Closing >>>");
             if (ShouldCloseWindow())
             {
-                // On an allowed close the receiver is stopped and the tray icon hidden before the
-                // log is closed, so both steps can still log.
+                // On an allowed close the receiver is stopped, the tray icon hidden and its menu
+                // released before the log is closed, so these steps can still log.
                 m_packetReceiver.Stop();
                 m_packetReceiver = null;
                 Logger.WriteAppLog("Hiding _notifyIcon");
                 m_notifyIcon.Visible = false;
+                m_notifyIcon.ContextMenuStrip = null;
+                m_trayMenu.Dispose();
+                m_trayMenu = null;
                 Logger.CloseAppLog();
             }
             else
